A button whose activity state is finish never shows as finished. Passing finish to SetActivityRewardType is treated as if no activity state had been given, so a collected reward keeps its previous look or follows its price, and can still be clicked. A button reused without a price or activity state also keeps the disabled look of its last use. The button state should always match what the caller last set: finish means finished, even with a price, and a button with neither input is normal. Callers must still be able to return a button to its price check.

RefreshUI has one test that decides whether the activity state matters: it compares m_eActivityRewardType with EABT_Finish and enters the activity branch only when they differ. The field starts out as EABT_Finish, so that value does two jobs. It is the mark for "nobody has set an activity state", and it is also one of the three real states a caller can pass to SetActivityRewardType. The second meaning loses every time.

The switch inside that branch makes the intent plain. It has a case for EABT_Finish that assigns EBS_Finish, yet the surrounding condition has already excluded that value, so the case can never run. As it is the only assignment of EBS_Finish among the state rules, a caller asking for a finished button gets something else. The header comment says OnClick forwards to the callback unless the state is finish, so the wrong state costs more than a wrong picture: a collected reward still accepts clicks.

There is a second gap in the same block. When the activity branch is skipped and the reward type is RT_None, neither arm assigns m_eState, and the field keeps whatever the last refresh left in it. Its own comment admits as much. On a button used once that is harmless, because the field starts as EBS_Nomral. On a button that is reused, the previous occupant decides how the next one looks.

Take a button with no reward type that first receives EABT_Disable and then EABT_Finish. Under the present lines the first call sets EBS_Disable. On the second, the comparison with EABT_Finish is false, the reward type is RT_None, and nothing is assigned, so the button stays disabled. Under the new lines the second call yields EBS_Finish. A fresh button given only EABT_Finish goes from staying EBS_Nomral to EBS_Finish in the same way.

The other example concerns price. Suppose a button gets a price of 50 in a resource for which CheckResource returns a text, so it becomes EBS_Disable. It is then set to price 0 with RT_None, and no activity state has ever been passed. Today it remains disabled although nothing is being charged any more. With the new rules it returns to EBS_Nomral, which is the same answer a brand-new button gives for those inputs.

The root cause is the sentinel, so I remove that role from EABT_Finish rather than patch around it. A private flag, m_bActivityStateSet, records whether a caller has supplied an activity state, and SetActivityRewardType raises it before refreshing. The initial value of m_eActivityRewardType can then stay as it is, because it is never consulted while the flag is down. Its comment has to change, since it currently documents the sentinel as deliberate.

I consider using another enum value as the marker, but EActivityrRewardState is declared elsewhere and may well mirror data that other code depends on. Adding a member there reaches much further than this button. A nullable field would also work, though this class keeps plain fields with defaults throughout the lines I touch, and a bool beside the value reads more naturally next to them.

A narrower option is to honour finish only when the reward type is RT_None and let the price check win otherwise. That would leave a purchased item looking purchasable as long as the player can afford it. The existing comment says that an activity state takes precedence over the resource check, and I see no reason for finish to be the one exception. So with a price of 50 that passes the check, an explicit finish now gives EBS_Finish where the present code gives EBS_Nomral.

That choice has a consequence I have to deal with. Today passing EABT_Finish after EABT_Enable or EABT_Disable happens to switch the activity branch off again and hand the button back to the price check. Once finish is a real state, nothing does that. I therefore add a public ClearActivityRewardType, which lowers the flag and refreshes. Without it, a button that had shown an activity reward could never follow a price again.

I do not want SetButtonState to lower the flag implicitly. At present an enable or disable state survives a later price change, and its comment describes that precedence. Clearing it there would make the result depend on the order in which a screen calls the two setters. An explicit call keeps the current behaviour for enable and disable, and leaves the decision to the code that knows the button is being reused.

The rules themselves move into ResolveButtonState, which returns the state, and RefreshUI assigns the result once. The gap for RT_None exists because assignments are scattered over nested branches and one path has none. With a return value the compiler insists that every path answers. The order is also easy to read: activity state first, then normal when there is no reward type, then the resource check, which still treats an empty result as normal and any text as disabled.

One path deliberately keeps its old outcome. If the enum holds a value besides enable, disable and finish, the present switch matches nothing, leaves m_eState alone and skips the resource check. The new default case returns m_eState, which amounts to the same thing. Guessing a meaning for such a value seems worse than leaving it, and the comment there says what happens. EABT_Enable and EABT_Disable still map to EBS_Nomral and EBS_Disable regardless of price.

For existing callers, signatures do not change. The common reward screen hands its data's state straight to SetActivityRewardType, so it is the sort of caller that benefits at once when that state is finish. Screens that pass only enable or disable, as the school upgrade button does with disable, get the same state as before. What still has to be checked is whether some screen passes finish purely as a reset; if so, it should call ClearActivityRewardType instead.

A test should pin down finish after disable with no reward type, finish together with both an affordable and an unaffordable price, and a click on a finished button not reaching its callback. It should also cover disabled-by-price followed by RT_None giving normal, enable overriding a failing resource check, and a cleared button following its price again. The last case matters with finish as the starting point, because that is the transition the old sentinel could not even express.

@@ -6,6 +6,8 @@
  * label text, loads the background for that color and state, and resizes the background and
  * collider to fit the measured text. OnClick forwards to the stored callback unless the state is
  * finish.
+ * An activity state, once set, decides the button state until ClearActivityRewardType is called.
+ * Without one the price check decides, and a button with neither is normal.
  */
 using UnityEngine;
 
@@ -36,10 +38,15 @@
 	/// </summary>
 	public float m_fWordLengh; //-->文字长度,需要返回给外部控制,别删
 	/// <summary>
-	/// The default finish value makes RefreshUI skip the activity branch, so the state comes from
-	/// the price check instead.
+	/// The activity state last passed to SetActivityRewardType. It counts only while
+	/// m_bActivityStateSet is true, so the initial value never reaches the button.
 	/// </summary>
 	EActivityrRewardState m_eActivityRewardType = EActivityrRewardState.EABT_Finish;
+	/// <summary>
+	/// True from SetActivityRewardType until ClearActivityRewardType. Finish is a state that callers
+	/// really pass, so it cannot also stand for "no activity state".
+	/// </summary>
+	bool m_bActivityStateSet = false;
 	
 	/// <summary>
 	/// These are per-state label overrides. While one is empty, GetButtonLabelDesc falls back to
@@ -54,8 +61,8 @@
 	ERewardType   m_eRewardType = ERewardType.RT_None;
 	int           m_nRewardSubType = 0;
 	/// <summary>
-	/// RefreshUI changes this only when an activity state or a reward type other than none is set;
-	/// otherwise it keeps its previous value.
+	/// RefreshUI assigns this from ResolveButtonState on every call, so a reused button does not
+	/// carry over the state of its previous use.
 	/// </summary>
 	EButtonState  m_eState = EButtonState.EBS_Nomral;
 	
@@ -94,9 +101,24 @@
 		RefreshUI();
 	}
 	
+	/// <summary>
+	/// From here on the activity state decides the button state, finish included, whatever the
+	/// price is. Use ClearActivityRewardType to go back to the price check.
+	/// </summary>
 	public void SetActivityRewardType(EActivityrRewardState eType)
 	{
 		m_eActivityRewardType = eType;
+		m_bActivityStateSet = true;
+		RefreshUI();
+	}
+	
+	/// <summary>
+	/// Drops the activity state, so the button follows its price again, or is normal when it has
+	/// no reward type.
+	/// </summary>
+	public void ClearActivityRewardType()
+	{
+		m_bActivityStateSet = false;
 		RefreshUI();
 	}
 	
@@ -119,33 +141,7 @@
 			ShowContentType();
 		
 		// refresh state
-		if (m_eActivityRewardType != EActivityrRewardState.EABT_Finish)
-		{
-			// Any activity state other than finish decides the state and takes precedence over the
-			// resource check.
-			switch(m_eActivityRewardType)
-			{
-			case EActivityrRewardState.EABT_Disable:
-				m_eState = EButtonState.EBS_Disable;
-				break;
-			case EActivityrRewardState.EABT_Enable:
-				m_eState = EButtonState.EBS_Nomral;
-				break;
-			case EActivityrRewardState.EABT_Finish:
-				m_eState = EButtonState.EBS_Finish;
-				break;
-			}
-		}else if (m_eRewardType != ERewardType.RT_None)
-		{
-			// An empty result means the button stays normal. Any text disables it, which also
-			// turns the price red below.
-			string strErrorRes = SYSInfoSystem.Instance().CheckResource(m_nPrice, m_eRewardType, m_nRewardSubType);
-			if (string.IsNullOrEmpty(strErrorRes))
-			{
-				m_eState = EButtonState.EBS_Nomral;
-			}else
-				m_eState = EButtonState.EBS_Disable;
-		}
+		m_eState = ResolveButtonState();
 		
 		switch(m_eState)
 		{
@@ -315,8 +311,45 @@
 	}
 	
 	/// <summary>
-	/// A type other than none makes RefreshUI run CheckResource, unless the activity state is
-	/// something other than finish.
+	/// Works out the button state. The first rule that applies wins: a set activity state, then
+	/// normal for a button without a reward type, then the resource check for the price.
+	/// </summary>
+	EButtonState ResolveButtonState()
+	{
+		if (m_bActivityStateSet)
+		{
+			// This takes precedence over the resource check, so a finished reward stays finished
+			// whether or not its price can be paid.
+			switch(m_eActivityRewardType)
+			{
+			case EActivityrRewardState.EABT_Disable:
+				return EButtonState.EBS_Disable;
+			case EActivityrRewardState.EABT_Enable:
+				return EButtonState.EBS_Nomral;
+			case EActivityrRewardState.EABT_Finish:
+				return EButtonState.EBS_Finish;
+			default:
+				// A value without a matching button state leaves the button as it is.
+				return m_eState;
+			}
+		}
+		
+		// There is nothing to pay, so an earlier price must not keep the button disabled.
+		if (m_eRewardType == ERewardType.RT_None)
+			return EButtonState.EBS_Nomral;
+		
+		// An empty result means the button is normal. Any text disables it, which also makes
+		// RefreshUI turn the price red.
+		string strErrorRes = SYSInfoSystem.Instance().CheckResource(m_nPrice, m_eRewardType, m_nRewardSubType);
+		if (string.IsNullOrEmpty(strErrorRes))
+			return EButtonState.EBS_Nomral;
+		
+		return EButtonState.EBS_Disable;
+	}
+	
+	/// <summary>
+	/// A type other than none makes RefreshUI run CheckResource, unless an activity state is set.
+	/// With type none and no activity state the button is normal.
 	/// </summary>
 	public void SetButtonState(int nPrice, ERewardType eRewType, int nSubType = 0)
 	{
